The relive popup shows only the price in silver. A player who is short learns it only after pressing the confirm button, and even then not by how much. Show the silver balance next to the price, green when it is enough and red when it is not, and state the missing amount in the refusal message. A step that costs no silver should plainly show a cost of 0.

In the type 9 branch, the popup already has both numbers it needs: ownCount comes from userValue.silver and needCount from the cost entry. Only needCount reaches mSilverCost, though. The comparison between the two ends up in mTips as the bare text 銀幣不足. So the label looks the same whether or not the player can pay, and the message never says how much is missing. Nothing has to be fetched or calculated elsewhere; the fact is simply dropped before it reaches the screen.

I want the label to read as balance over price and to take ColorConfig.Green or ColorConfig.Red, probably the same pair the material counts use, so that silver reads like any other requirement. Appending only the shortfall to the label would also work, but then an affordable step would still say nothing about the balance. The shortfall fits better in the message, where the player asks why the relive is refused. I put text, colour and message into one small method, SetSilverCost, because all three follow from the same comparison and should not drift apart.

The label is written only when a silver entry turns up in the cost string. FormationController and HeroController both call Reset as well as Show, so the same popup can probably move from a step with a silver price to one without. Today that would leave the old price standing, and with a colour and a balance added the leftover would mislead even more. I therefore call the method with a price of 0 right after mTips is cleared and before the entries are read. For a price of 0 it shows just the 0, since a balance over zero reads oddly, and it is green because 0 is not a shortage.

Take a balance of 3800 and a price of 5000. Now the label reads 消耗銀幣:   5000 and mTips becomes 銀幣不足. Afterwards the label reads 消耗銀幣:   3800/5000 in red and mTips becomes 銀幣不足，還差1200. With a balance of 6000 and the same price, the label goes from 消耗銀幣:   5000 to 消耗銀幣:   6000/5000 in green, and the branch leaves mTips alone, as it does now. That last point matters: the method must never clear mTips when silver suffices, or it could wipe a message set by an earlier entry. A balance exactly equal to the price counts as enough, both now and afterwards.

The decrement of itemIndex stays in the branch, so silver still takes no slot. A test should pin the short, exact and ample balances, checking text, colour and mTips for each, and then a refresh from a priced step to one without silver, where the label must fall back to 0 in green. What I would still check in the prefab is that the label has room for two numbers and that its tint suits being replaced by these colours.

@@ -120,6 +120,8 @@
             }
 
             mTips = string.Empty;
+            // A step without a silver entry must not keep the cost shown for the previous step.
+            SetSilverCost(userValue.silver, 0);
             int itemIndex = 0;
             // itemIndex shifts the slot each entry uses. Silver has its own label rather than a
             // slot, so it decrements itemIndex and the next entry takes the slot silver would have
@@ -141,11 +143,7 @@
                     if (sub[0] == "9")
                     {
                         ownCount = userValue.silver;
-                        mSilverCost.text = "消耗銀幣:   " + needCount;
-                        if (ownCount < needCount)
-                        {
-                            mTips = "銀幣不足";
-                        }
+                        SetSilverCost(ownCount, needCount);
                         itemIndex--;
                     }
                     else if (sub[0] == "3")
@@ -287,6 +285,31 @@
         return card.GetComponent<UIHeroBodyRender>();
     }
 
+    /// <summary>
+    /// Shows the silver balance against the cost, green when it is enough and red otherwise. A
+    /// shortage is recorded in mTips with the missing amount; a sufficient balance leaves mTips
+    /// untouched, so a message from another requirement survives.
+    /// </summary>
+    private void SetSilverCost(int ownCount, int needCount)
+    {
+        bool enough = ownCount >= needCount;
+        if (needCount == 0)
+        {
+            // A balance over a cost of zero says nothing, so only the zero is shown.
+            mSilverCost.text = "消耗銀幣:   0";
+        }
+        else
+        {
+            mSilverCost.text = "消耗銀幣:   " + ownCount + "/" + needCount;
+        }
+        mSilverCost.color = enough ? ColorConfig.Green : ColorConfig.Red;
+
+        if (!enough)
+        {
+            mTips = "銀幣不足，還差" + (needCount - ownCount);
+        }
+    }
+
     private void OnClickPreview()
     {
         HeroReliveMaterialPopup.Show(mData.hero_id);
